An item without an owner is pruned the first time its object is found missing or inactive, so one that is switched off only briefly is lost for good. Allow a configurable number of calls before that happens, with today's immediate pruning as the default.

The pruning pass treats an item as inactive when its object is null or its activeSelf is false, and if its owner is also below zero it goes straight into removeList. The loop that follows removes everything in that list. The decision rests on a single observation: nothing remembers whether the item was fine on the previous call, so a momentary deactivation looks the same as a permanent orphan.

I want a public static setting that counts tolerated calls, plus a private per-item tally of consecutive orphaned calls. Counting calls suits this code better than measuring seconds, because the check only happens when this method gets this far. Skipping inactive objects altogether would be simpler, but real orphans would then pile up. Items with no health are queued by a separate rule, and the grace should not apply to them.

The tally has to mean "in a row". I build a fresh dictionary on each pass and let it replace the old one, so an item that becomes active again, gains an owner or disappears from the collection loses its count without any special handling. Items removed in the second loop are dropped from the tally as well, so an id that gets reused starts from zero even if the item went for lack of health during its grace. The comment above the pass also needs to mention the allowance.

Take an ownerless item with an inactive object. Today it is queued on the first call. With the setting at 0 its count of 0 already meets the limit, so it is still queued on the first call; a negative setting behaves the same way. With the setting at 2 it survives two calls, with counts 1 and 2 stored, and is queued on the third. If it is active on the second call, the count starts over. A test should pin down the default, the third-call removal and that restart.

@@ -14,6 +14,13 @@
 [System.Serializable]
 public partial class ServerInterface : MonoBehaviour
 {
+    // How many calls in a row an ownerless item may lack an active object before it is pruned.
+    // With 0 it is pruned on the first such call.
+    public static int orphanGraceCalls = 0;
+
+    // Consecutive calls survived so far by each item that is currently orphaned, by item id.
+    private static System.Collections.Generic.Dictionary<int, int> orphanCalls = new System.Collections.Generic.Dictionary<int, int>();
+
     // SET DATA OF THE MAP - FLAGS/SCORES/ETC
     private static void SetMapData(object matchEnded, object extraValue1, object extraValue2, object resetRound)
     {
@@ -188,9 +195,11 @@
         }
 
         // Items with no health, and items whose object is missing or inactive and whose owner is
-        // negative, are queued here. They are removed in a second loop so the items collection is
-        // not changed while its keys are being enumerated.
+        // negative for more than orphanGraceCalls calls in a row, are queued here. They are
+        // removed in a second loop so the items collection is not changed while its keys are
+        // being enumerated.
         removeList.Clear();
+        var stillOrphaned = new System.Collections.Generic.Dictionary<int, int>();
         foreach (object key in ItemManager.items.Keys)
         {
             int itemId = RuntimeServices.UnboxInt32(key);
@@ -203,13 +212,19 @@
             else if (!ItemManager.GetObject(itemId, StringTable.ObjectKey()).activeSelf) active = false;
             if (!active && ItemManager.GetInt(itemId, StringTable.OwnerKey()) < 0)
             {
-                removeList.Push(itemId);
+                int misses;
+                orphanCalls.TryGetValue(itemId, out misses);
+                if (misses >= orphanGraceCalls) removeList.Push(itemId);
+                else stillOrphaned[itemId] = misses + 1;
             }
         }
+        // Items that recovered or vanished are not carried over, so their count starts again.
+        orphanCalls = stillOrphaned;
 
         foreach (object itemId in removeList)
         {
             ItemManager.RemoveItem(itemId);
+            orphanCalls.Remove(RuntimeServices.UnboxInt32(itemId));
         }
 
         // The flag tallies and the score start from zero, with a matching checksum, so the next
